Rows from the Termin, Top and Vorgang Akten queries all share one type, and a row from the Top query looks just like one from the Vorgang query. Code that puts the lists together can only tell them apart by comparing `Media.TypHerkunft` with bare numbers. Each row should state its origin by name, while the queries keep returning the same rows.

`TerminTopMedia` carries a Termin, a Top and a Media and nothing about which kind of Akte it represents. `Top` gives only half an answer: it is set by the queries that join through Tops, so a null there points to the Termin query, but a filled one fits both the Top and the Vorgang case. The difference does exist in the data, because each query filters on its own `TypHerkunft`: 100 for Termin, 200 for Top, 505 for Vorgang. Those meanings are written nowhere except as literals in the three filters, so a consumer that merges the lists has to repeat them.

I want the names defined once and used on both sides. An enum `AkteHerkunft` with the explicit values 100, 200 and 505 does that: the filters compare against its members cast to int, and the row gets a read-only `Herkunft` that casts `Media.TypHerkunft` back. A cast enum member is a compile-time constant, so the filter expression still holds plain 100, 200 or 505 and the database should be asked the same question as before. The numbers describe stored records, so they must not change, and the enum comment says so.

The other obvious way is a settable field filled in each result projection. That would add a second statement of the origin beside the filter, and the two could drift apart, for instance when a query is copied and only one of them is adjusted. Deriving the value from the media leaves nothing to forget. A boolean that separates Top from Vorgang would be smaller, but it says nothing useful about Termin rows. Extra query methods would not help either, since the program reaches this provider through `IAkteProvider`, whereas a member on the row is available to every holder of a row at once.

Take a media with `TypHerkunft` 200 and one with 505, each joined to a Top. Today both rows have Termin, Top and Media filled, and only the raw numbers 200 and 505 separate them. With the new member the first reports `AkteHerkunft.Top` and the second `AkteHerkunft.Vorgang`. A media with 100 reports `AkteHerkunft.Termin`, with `Top` still null. Someone who builds a row by hand around a media with another number gets an enum value without a name, and a row without a media fails when `Herkunft` is read; the filters rule out the first for queried rows.

Existing callers keep the three fields and the parameterless methods such as `GetTerminAkten()`. The one thing they could notice is an additional public property, which matters only if some code reflects over or serialises these rows; that still has to be checked. A test should pin the numeric values of the three members, and seed one matching media per origin to confirm that each query returns its row with the right `Herkunft`. It should also include a media with a different `TypHerkunft` and confirm that none of the queries picks it up.

@@ -36,7 +36,7 @@
             // null in these rows.
             return context.Medias
                 .Include(m => m.MediaKoerperschaften)
-                .Where(m => m.Typ == "RIM" && m.Doktyp == "AK" && m.TypHerkunft == 100)
+                .Where(m => m.Typ == "RIM" && m.Doktyp == "AK" && m.TypHerkunft == (int)AkteHerkunft.Termin)
                 .Join(context.Termine
                     , m => m.Idherkunft,
                     t => t.Id,
@@ -52,7 +52,7 @@
             // with that value; three Tops sharing it give three rows.
             return context.Medias
                 .Include(m => m.MediaKoerperschaften)
-                .Where(m => m.Typ == "RIM" && m.Doktyp == "AK" && m.TypHerkunft == 200)
+                .Where(m => m.Typ == "RIM" && m.Doktyp == "AK" && m.TypHerkunft == (int)AkteHerkunft.Top)
                 .Join(context.Tops
                     , m => m.Idherkunft,
                     to => to.Idsitzung,
@@ -72,7 +72,7 @@
             // the Termin; media with no matching Top or Termin are dropped.
             return context.Medias
                 .Include(m => m.MediaKoerperschaften)
-                .Where(m => m.Typ == "RIM" && m.Doktyp == "AK" && m.TypHerkunft == 505)
+                .Where(m => m.Typ == "RIM" && m.Doktyp == "AK" && m.TypHerkunft == (int)AkteHerkunft.Vorgang)
                 .Join(context.Tops
                     , m => m.Idherkunft,
                     to => to.Idtop,
@@ -86,12 +86,30 @@
     }
 
     /// <summary>
+    /// Origin of an Akte. The numbers are the TypHerkunft values stored with the media records
+    /// and must not be changed.
+    /// </summary>
+    public enum AkteHerkunft
+    {
+        Termin = 100,
+        Top = 200,
+        Vorgang = 505
+    }
+
+    /// <summary>
     /// Result row with public fields; Top is set only by the queries that join through Tops.
+    /// Herkunft tells which kind of Akte the row holds.
     /// </summary>
     public class TerminTopMedia
     {
         public Termin Termin;
         public Top Top;
         public Media Media;
+
+        /// <summary>
+        /// Derived from Media.TypHerkunft, so Media must be set. Rows returned by AkteProvider
+        /// always carry one of the named values.
+        /// </summary>
+        public AkteHerkunft Herkunft => (AkteHerkunft)Media.TypHerkunft;
     }
 }
